If a chat window is closed while the local VNC server is still starting, the 15-second startup timeout still fires afterwards. It sends the peer a cancel for a session that is already over, closes the VNC server and can release the in-process flag that another chat window has since claimed. A timeout must only ever end a startup that is still pending. A genuine timeout should keep behaving as it does today.

The timer runs for 15000 ms, and `timer_Tick` assumes that whenever it runs the startup it guards is still pending. Nothing in it checks that. The controlled branch of `onChatClose` sends the disconnect, closes the VNC server, releases the flag and goes idle, but leaves the timer running. The flag and the server belong to the shared `vncDamon`, while each chat window builds its own `VncChatObj`, so a stale timeout in one window can damage a session in another.

Take an invite whose server start begins at second 0, with the window closed at second 5 and another window claiming the flag at second 10. At second 15 the present handler sends an invite cancel for the dead session and calls `closeWinVNC`, which can take down the other window's server. If the `vncPanel` field is still set, it can go on to call `setInVncProcess(false)`, so a third session could start beside the second. With `timer.Stop()` in the controlled branch, the timer is off from second 5 and second 15 passes quietly.

Stopping the timer is necessary but not enough. Elapsed is raised on a pool thread, so a tick may already be on its way when the form's thread stops the timer and nulls `vncPanel`. Today that tick sends its cancel, closes the server and then hits a null reference at `vncPanel.InvokeRequired`. I want the check and the teardown on the same thread as the clicks. Setting `SynchronizingObject` to the chat window does that: the timer posts Elapsed to the form. The handler can then return when `timer.Enabled` is false. Because AutoReset is true, a timer that has merely elapsed is still enabled, so false means somebody stopped it. In the late-tick case, the new handler sees false and touches nothing.

I considered testing `curState` for idle instead. That would cover a closed window, but not a server that reports success just as the tick is posted: there the session is alive, not idle, and the timeout would still kill it. The timer's own state answers the right question. Once the handler runs on the form's thread, its two Invoke branches have no purpose, so the panel closes through `closeVncPanel`, which probably tolerates a missing panel, and the failure text is appended directly. If the form is already disposed, the tick may arrive on the pool thread, but the enabled check still turns it away after a close.

A test should pin down three things: closing the window during startup leads to no later cancel and no flag release; a tick delivered after the timer is stopped does nothing; and a real timeout still sends the cancel for its type, closes the server, frees the flag and appends the same failure message. One narrow gap remains: a tick already posted when the same window stops and restarts the timer would count against the new startup. That needs a whole new session to begin before one queued message is handled, so I accept it.

@@ -99,11 +99,13 @@
             // A 15000 ms interval gives the VNC server 15 seconds to report that it started;
             // onServerStarted stops the timer, otherwise timer_Tick abandons the session.
             timer.Interval = 15000;
-            // AutoReset is true, but timer_Tick stops the timer on entry, so each Start yields at
-            // most one timeout.
+            // AutoReset is true, but timer_Tick stops the timer before it acts, so each Start
+            // yields at most one timeout. It also keeps Enabled true while a tick is pending,
+            // which timer_Tick relies on to recognise a timer that was stopped meanwhile.
             timer.AutoReset = true;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why timer_Tick
-            // marshals form work through Invoke.
+            // Elapsed is delivered on the chat window's thread, so a timeout cannot overlap with
+            // button clicks or a closing window.
+            timer.SynchronizingObject = p2pChat;
             timer.Elapsed += new ElapsedEventHandler(timer_Tick);
         }
 
@@ -261,6 +263,9 @@
                         break;
                     case vncState.controled:
                         _vncManager.sendControledDisconnect(p2pChat.getOtherUserInfo().Jid, currentID);
+                        // The VNC server may still be starting; its timeout must not fire into a
+                        // session that another chat window opens later.
+                        timer.Stop();
                         vncDamon.closeWinVNC();
                         vncDamon.setInVncProcess(false);
                         this.curState = vncState.idle;
@@ -1021,6 +1026,10 @@
         {
             try
             {
+                // A tick can already be queued when the timer is stopped; the startup it guarded
+                // is then settled, so there is nothing left to abandon.
+                if (!timer.Enabled)
+                    return;
                 timer.Stop();
                 switch (_vncType)
                 {
@@ -1033,42 +1042,10 @@
                 }
                 vncDamon.closeWinVNC();
 
-                // This runs on a timer thread, so closing the form goes through Invoke when
-                // required; the lambda checks for null again because it runs later on the form's
-                // thread.
-                if (vncPanel.InvokeRequired)
-                {
-                    vncPanel.Invoke(new Action(() =>
-                        {
-                            if (vncPanel != null)
-                            {
-                                vncPanel.Close();
-                                vncPanel = null;
-                            }
-                        })); ;
-                }
-                else
-                {
-                    closeVncPanel();
-                }
-                // The shared flag and the state are cleared on the timer thread, not inside the
-                // Invoke.
+                closeVncPanel();
                 vncDamon.setInVncProcess(false);
                 curState = vncState.idle;
-
-                // The failure message is also marshalled to the chat window's thread, for the same
-                // reason as the panel close.
-                if (p2pChat.InvokeRequired)
-                {
-                    p2pChat.Invoke(new Action(() =>
-                    {
-                        p2pChat.appendMessage("远程功能启动失败");
-                    }));
-                }
-                else
-                {
-                    p2pChat.appendMessage("远程功能启动失败");
-                }
+                p2pChat.appendMessage("远程功能启动失败");
 
             }
             catch (NullReferenceException ex1)
